The Utils tests only ever save tasks into a file that does not exist yet. In normal use the program saves over the task file it reopened, often after a task was deleted. Nothing checks that a later save fully replaces what was there. A leftover or duplicated entry would bring deleted tasks back, so this case needs its own test.

The save test today builds two Todo objects, calls Utils.SaveTodoItem on a fresh path under the throwaway home folder, and reads the result back. It loads the document, takes the "todo" element and lists its "todoitem" children. It then checks that the Ids were renumbered 1 and 2 and that every other attribute matches. Each test gets its own GUID folder and Dispose deletes it, so that file never exists before the save. The test therefore says nothing about the ordinary path, where the task file already holds an earlier, longer list. If SaveTodoItem added to or merged with the existing document instead of rewriting it, every check would still pass. Meanwhile a task the user deleted would come back the next time the file is opened.

I want a second save test that writes to the same path twice, the second time with fewer tasks. Extending the existing test is the obvious alternative, but it already carries a detailed field-by-field loop. Mixing a second save into it would make a failure harder to read. A separate Fact keeps each test to one claim. The second test needs the same load-and-list step as the first, so I pull that expression into a small static helper next to the SettingsPath and DefaultTaskFile properties, which are the file's other shared helpers. I leave the existing test's inline load alone so its checks stay exactly as they are.

For the data, the first save holds Shop and Call, which become Ids 1 and 2. The second save holds only Call, still carrying Id "2" from the earlier round. The current code does not check this case at all. If saving appended, the file would hold three todoitem elements. If it merged by Id, Call might stay at "2" next to a stale Shop. A correct rewrite leaves exactly one todoitem with Id "1" and Title "Call". That is also why the test asserts the Id. The existing test already pins down renumbering by position, so a lone survivor must come back as "1", and the in-memory object must read "1" too.

Edge cases: Assert.Single on the item list catches both leftovers and duplicates with a clear message. I also check Shop's title is gone, so a reader sees the intent without decoding a count. The path lives under home like the other test's file, so Dispose's recursive delete removes it. The constructor's guard against a Documents folder that does not follow HOME still runs before this test body. Nothing here touches the settings file, so the GetLastFile tests are unaffected.

No production code or public name changes. The helper is private to the test class and only reads the file.

@@ -54,6 +54,11 @@
 
         private static string DefaultTaskFile => Utils.DefaultFolderLocation + "\\" + Settings.Default.DefaultFileName;
 
+        /// <summary>
+        /// Reads back the todoitem elements of a saved task file in document order.
+        /// </summary>
+        private static List<XElement> LoadItems(string file) => XDocument.Load(file).Element("todo").Elements("todoitem").ToList();
+
         [Fact]
         public void StartReopensTheLastFile()
         {
@@ -109,5 +114,30 @@
                 Assert.Equal(tasks[i].CompletedStatus, (int)items[i].Attribute("CompletedStatus"));
             }
         }
+
+        [Fact]
+        public void SaveReplacesAnEarlierFile()
+        {
+            var file = Path.Combine(home, "tasks.xml");
+            Utils.SaveTodoItem(file, new List<Todo>
+            {
+                new Todo { Id = "1", Title = "Shop", Description = "milk", DueDate = "1/2/2027", Priority = "0", State = "1", CompletedStatus = 2 },
+                new Todo { Id = "2", Title = "Call", Description = "", DueDate = "3/4/2027", Priority = "3", State = "2", CompletedStatus = 4 },
+            });
+
+            // Saving a shorter list over the same file must drop the removed task, not keep or
+            // duplicate it, and the survivor is renumbered from 1 again.
+            var remaining = new List<Todo>
+            {
+                new Todo { Id = "2", Title = "Call", Description = "", DueDate = "3/4/2027", Priority = "3", State = "2", CompletedStatus = 4 },
+            };
+            Utils.SaveTodoItem(file, remaining);
+
+            var item = Assert.Single(LoadItems(file));
+            Assert.Equal("1", (string)item.Attribute("Id"));
+            Assert.Equal("Call", (string)item.Attribute("Title"));
+            Assert.DoesNotContain(LoadItems(file), i => (string)i.Attribute("Title") == "Shop");
+            Assert.Equal("1", remaining[0].Id);
+        }
     }
 }
